A grid placement can hold coordinates that its 16-bit network form has no room for, and code that builds a placement has no way to find that out except by compressing it. Let callers ask a placement whether it can be sent over the network as it stands. The packed layout and the results of compressing and decompressing must stay exactly as they are.

A placement keeps X, Y, Z and RotationY as bytes, so each coordinate can reach 255. Compress gives them far less room: 4 bits for X, 4 for Y, 6 for Z and 2 for the rotation. That caps X and Y at 15, Z at 63 and the rotation at 3. The only thing standing between an oversized placement and the wire is WriteChecked, which probably complains when a value does not fit. By then the module is already placed and being synchronised, which is late to learn about it. Code that generates or tests placements could choose another cell if it could ask earlier.

I want the answer to come from the placement itself, as a read-only boolean property called FitsNetworkFormat. The limits follow from the widths, and those are bare literals repeated in Compress and Decompress. Writing 15, 63 and 3 into a new check would create a third copy of the same facts, free to drift. So I give the four widths private constants and have the check, the writer and the reader all use them. The constants are plain ints with the values the literals have now, so the calls receive the same arguments in the same order and the layout does not move.

Making the constructor clamp or reject large coordinates would be the other route, but it changes what existing callers get, and a placement that is never sent has no reason to obey the network limits. Compressing, decompressing and comparing would also answer the question, yet it depends on how WriteChecked treats a value that is too large. Shifting each field right by its width and requiring zero has no such dependency and cannot fail.

Take a placement with X 16, Y 0, Z 5 and rotation 0. Today it goes straight into Compress, where 16 is handed to a 4-bit write. With the property, 16 shifted right by 4 is 1, so the answer is false before anything is written. The debug utility's placement at X 0, Y 12, Z 0 gives zero for every shift and reports true; it still packs as it does now. The rotation needs its own test even though the constructor reduces it: the drillship generator assigns RotationY directly, so a value of 4 or more is possible for anyone who does the same.

Tests should pin the edges of each field separately: 15 fits and 16 does not for X and Y, 63 fits and 64 does not for Z, 3 fits and 4 does not for the rotation set through the field. A round trip of the largest fitting placement should return the same four values, and its packed number should be compared with a fixed expected one, so that a later change to a width cannot pass unnoticed. Nothing calls the property automatically; senders behave as before until they choose to ask.

@@ -26,6 +26,20 @@
     public Quaternion LocalRotation => Quaternion.Euler(0, RotationY * 90, 0);
 
     public Vector4 Vector => new Vector4(X, Y, Z, RotationY);
+
+    // Field widths of the 16-bit network form, shared by Compress, Decompress and the check below.
+    private const int XBits = 4;
+    private const int YBits = 4;
+    private const int ZBits = 6;
+    private const int RotationBits = 2;
+
+    // True when every field fits its width in the network form. The byte fields can hold larger
+    // values than Compress has room for, so code that builds a placement can ask before sending it.
+    public bool FitsNetworkFormat =>
+        (X >> XBits) == 0 &&
+        (Y >> YBits) == 0 &&
+        (Z >> ZBits) == 0 &&
+        (RotationY >> RotationBits) == 0;
 
     public GridPlacement(int x, int y, int z, int rotationY) {
         X = (byte) x;
@@ -130,10 +144,10 @@
     {
         SmallBitFieldBuffer bits = new SmallBitFieldBuffer();
         // The bit widths cap X and Y at 15, Z at 63 and rotation at 3, for 16 bits in total.
-        bits.WriteChecked(placement.X,  4);
-        bits.WriteChecked(placement.Y,  4);
-        bits.WriteChecked(placement.Z,  6);
-        bits.WriteChecked(placement.RotationY, 2);
+        bits.WriteChecked(placement.X, XBits);
+        bits.WriteChecked(placement.Y, YBits);
+        bits.WriteChecked(placement.Z, ZBits);
+        bits.WriteChecked(placement.RotationY, RotationBits);
 
         return (ushort)bits.BitField.Bits;
     }
@@ -144,10 +158,10 @@
 
         GridPlacement placement = default;        
         // Fields are read in the same order and widths that Compress writes them.
-        placement.X         = (byte)bits.Read( 4);
-        placement.Y         = (byte)bits.Read( 4);
-        placement.Z         = (byte)bits.Read( 6);
-        placement.RotationY = (byte)bits.Read(2);
+        placement.X         = (byte)bits.Read(XBits);
+        placement.Y         = (byte)bits.Read(YBits);
+        placement.Z         = (byte)bits.Read(ZBits);
+        placement.RotationY = (byte)bits.Read(RotationBits);
         return placement;
     }
 
